When a new guest account is created while the game still holds data of the user who was logged in before, the new account starts out with that user's friend list, friend requests, mail and achievements. A friend list or mail box still being loaded during the switch can also bring the old user's data back afterwards.

A new guest account should start with none of these. A load under way at that moment should end with the new account's data, and its caller should still be told. If the login into the new account fails, nothing held should be lost. Other logins should behave as they do now.

LoginToGridById signs up a guest and, when the answer has Code 1, goes straight to LoginLastVisited with the new name. Nothing on that path touches what the session already holds. ApplyLogin overwrites the title, picture, grade and login timestamp from the response, so those are right for the new account. FriendList, FriendRequests, Mail and Achievements are not part of that answer. They are static, so they simply keep the values of whoever was there before, until something loads them again.

This matters because the values are read directly. The room info window asks Session.HasFriend about a room's owner to decide on access for friends-only rooms, and the top right panel reads Session.Mail as soon as it is not null. A brand new guest can therefore be treated as a friend of strangers and be shown another person's mail state. A fresh start of the game hides the problem, since nothing has been loaded by then.

There is a second way in. LoadFriendList and LoadMailBox store whatever arrives, whenever it arrives. If the old user's mail request is answered after the new account has logged in, Mail = box puts the old box back. Clearing the fields alone is then not enough, so I also need to know on whose behalf a request went out. A counter that moves each time the data is dropped does this: each load remembers its value when it asks and compares when the answer is in. For friends the comparison belongs inside the inner callback, because the switch can fall between the list and the requests.

When the values differ, I do not want to just discard the answer. The mail window and the live room window pass a callback and probably wait for it, so silence would leave them hanging, and calling back with a null Mail could break them. Asking again with the same onLoaded keeps the promise and delivers the right data. This cannot run on by itself, since each repeat needs another new account to have been entered meanwhile.

The moment of clearing needs care. Doing it as soon as the sign-up succeeds is simplest, but the login that follows can still fail, and the earlier user would then lose lists that are still theirs. So LoginToGridById only marks that the coming login is into a new account, and ApplyLogin does the clearing when a login response has really come. On failure the mark is taken back before onError runs, so a later login into the old account does not clear by mistake. Clearing on every ApplyLogin would be shorter, but a relog of the same user would then lose its lists under open windows, for no gain.

Take a user with a friend whose ID is 42 and a loaded mail box, after which a guest is created. Today FriendList still contains 42 and Mail is still the old box once ApplyLogin has run. With the change both are null at that point, as are FriendRequests and Achievements, until they are loaded for the guest. Now take a mail load sent while the counter is 0 and answered after the switch. Today the old box is stored and onLoaded runs. With the change 0 is compared with 1, the request goes out again, and onLoaded runs once with the guest's box.

Null is the state I expect these fields to have before their first load, so readers should already cope with it. One reader needs checking: the friends window uses Session.FriendList.Friends.Length without a guard, so it should not redraw between the switch and the next load. I leave Inventory alone. It has its own Refresh, and replacing the object could strand code that holds on to it. Logging into another existing account also stays as it is, because nothing in ApplyLogin tells me whether the user differs.

A test should pin down four things: a successful guest login leaves the four fields null, a failed one leaves them untouched, a plain login after that failure clears nothing, and a friend or mail answer that crosses the switch is asked for again, with its callback run exactly once if that second request succeeds.

@@ -20,6 +20,11 @@
     public static int UserGrade;
     public static uint LoginWebServerTimestamp;
     public static DateTime LoginLocalTime = DateTime.UtcNow;
+
+    // The login under way is into an account just made: what is kept of the user before must not pass to it.
+    private static bool loginIsNewAccount;
+    // Counts those logins, to tell an answer that the user before had asked for.
+    private static int accountChanges;
 
     // The server's clock: its time at login plus the time since.
     public static DateTime ServerTime
@@ -49,9 +54,25 @@
         return WorldManager.HasRegion() && WorldManager.IsRegionOwner();
     }
 
+    // Drops what is kept of the user and does not come with the login; it is null until loaded again.
+    private static void ForgetUser()
+    {
+        FriendList = null;
+        FriendRequests = null;
+        Mail = null;
+        Achievements = null;
+        accountChanges++;
+    }
+
     // What the login answers besides the user: title, picture, grade and the server's time; then the public regions.
+    // A new account starts without the data of the user before.
     private static void ApplyLogin(LoginResponse response)
     {
+        if (loginIsNewAccount)
+        {
+            loginIsNewAccount = false;
+            ForgetUser();
+        }
         UserTitle = response.Title;
         UserProfileImageURL = response.ProfileImageURL;
         UserGrade = response.Admin;
@@ -63,8 +84,15 @@
     // The friend list and, beside it, the friend requests sent to the user.
     public static void LoadFriendList(Action onLoaded)
     {
+        int asked = accountChanges;
         AppBootstrap.Request<FriendList>("friends/list/", null, list => AppBootstrap.GetFriendRequests(requests =>
         {
+            // Asked for by the user before: ask again for the present one.
+            if (asked != accountChanges)
+            {
+                LoadFriendList(onLoaded);
+                return;
+            }
             FriendList = list;
             FriendRequests = requests;
             if (onLoaded != null)
@@ -89,8 +117,15 @@
 
     public static void LoadMailBox(Action onLoaded)
     {
+        int asked = accountChanges;
         AppBootstrap.Request<MailBox>("mail/list/", null, box =>
         {
+            // Asked for by the user before: ask again for the present one.
+            if (asked != accountChanges)
+            {
+                LoadMailBox(onLoaded);
+                return;
+            }
             Mail = box;
             if (onLoaded != null)
                 onLoaded();
@@ -109,7 +144,14 @@
             if (response.Code != 1)
                 onError(response.Message);
             else
-                LoginLastVisited(onSuccess, onError, username, "", "lastvisited");
+            {
+                loginIsNewAccount = true;
+                LoginLastVisited(onSuccess, error =>
+                {
+                    loginIsNewAccount = false;
+                    onError(error);
+                }, username, "", "lastvisited");
+            }
         }, onError);
     }
 
